Extended parameters can only declare their value type by full runtime name, such as System.Int32. Writing the everyday C# name, such as int or double, makes parsing fail with an exception that says nothing useful about the type. Let Parse accept the C# keyword names for the simple types and string as well, so definitions are easier to write by hand. Full names must keep working as they do now.

Parse hands the type text straight to Type.GetType and passes the result to Convert.ChangeType. Type.GetType only knows runtime names, and C# keywords are not runtime names: they exist in the language, not in the library. So int resolves to null, and ChangeType throws an ArgumentNullException about its own argument. That is an awkward result for a definition whose meaning is obvious, and the comment on Parse already admits that an unresolved name ends this way.

I want a small private step between the text and the conversion that maps each keyword to its type and leaves everything else to Type.GetType. With type int and value 42, the present code throws; afterwards Value holds a boxed int 42, exactly what System.Int32 with 42 gives. With type double and value 3, the present code throws too, and afterwards Value is a boxed double 3. The code that reads these properties calls GetType on Value and casts it, so it matters that both spellings yield the very same runtime type, which typeof guarantees.

One alternative is to prefix System. to a name that fails to resolve. That would help Int32 but not int, short or float, whose runtime names are Int32, Int16 and Single, so a mapping is needed anyway. Another is to ignore case, as the metadata enums do. I prefer exact keywords: a type could legitimately be called Int or String in some namespace-free code, while a plain lower-case keyword is reserved, so matching it exactly practically cannot take a name away from anything that resolves today. Trying the keywords first is therefore safe.

Failure behaviour should not drift. An unknown name such as integer still reaches Type.GetType, still comes back null, and ChangeType still throws. A null type falls through the switch to the same call and throws there as before. The conversion itself is untouched, so a value that does not fit, such as 300 for byte, overflows just as it does with System.Byte, and number text is still read with the current culture. I leave object out, since it is not a simple value type and System.Object remains available for anyone who wants it. The comment on Parse has to mention the keywords, because its claim that the name must be one Type.GetType resolves stops being true.

A test should go through every keyword with a valid value and check that the runtime type of Value equals the one obtained with the full name; float and the unsigned types deserve attention, as a slip in the mapping would be easiest to miss there. It should also pin that System.Int32 with 42 still gives an int 42, and that Int and integer still throw.

@@ -64,8 +64,9 @@
             set;
         }
         /// <summary>
-        /// type must be a name that Type.GetType resolves, so type System.Int32 with value 42 gives
-        /// a boxed int 42; an unresolved name returns null and ChangeType then throws. Enum names
+        /// type must be a C# keyword for a simple type or string, or a name that Type.GetType
+        /// resolves, so type int or System.Int32 with value 42 gives a boxed int 42; an
+        /// unresolved name returns null and ChangeType then throws. Enum names
         /// match without regard to case and unknown names throw. A blank unit, effectTime, level or
         /// operateWay defaults to None, Now, Manufacturer or Show.
         /// </summary>
@@ -74,7 +75,7 @@
             return new MCExtendProperty()
             {
                 Key = key,
-                Value = Convert.ChangeType(value, Type.GetType(type)),
+                Value = Convert.ChangeType(value, ResolveValueType(type)),
                 Name = name,
                 Desc = description,
                 Unit = String.IsNullOrWhiteSpace(unit) ? ParameterUnit.None : (ParameterUnit)Enum.Parse(typeof(ParameterUnit), unit, true),
@@ -84,5 +85,31 @@
                 VerifyExpression = verifyExpression
             };
         }
+
+        /// <summary>
+        /// Maps a C# keyword, matched with exact case, to its type. Any other name is left to
+        /// Type.GetType, which returns null when it cannot resolve it.
+        /// </summary>
+        private static Type ResolveValueType(string type)
+        {
+            switch (type)
+            {
+                case "bool": return typeof(bool);
+                case "char": return typeof(char);
+                case "sbyte": return typeof(sbyte);
+                case "byte": return typeof(byte);
+                case "short": return typeof(short);
+                case "ushort": return typeof(ushort);
+                case "int": return typeof(int);
+                case "uint": return typeof(uint);
+                case "long": return typeof(long);
+                case "ulong": return typeof(ulong);
+                case "float": return typeof(float);
+                case "double": return typeof(double);
+                case "decimal": return typeof(decimal);
+                case "string": return typeof(string);
+                default: return Type.GetType(type);
+            }
+        }
     }
 }
